Zoom Window accepts a second corner that sits exactly level with the first, or directly above or below it. The window then has no height or no width, yet the command ends as if the zoom were valid, with nothing sensible to frame. Such a corner should be refused, the first corner kept, and the user told which way to move. Clicking the first corner again is already refused, but silently; it should explain itself too. The prompt shown while moving the cursor should give the same guidance, and the command's summary should mention the rule.

PointSelected applies one test to the second corner: the new ScreenCoord must differ from the last one in screenPoints. That rules out a window with neither width nor height, but it says nothing about a window that lacks only one of them. Two points in the same column are different points, and so are two points in the same row, so both pass the test, get stored, and bring the count to two, which runs Execute at once.

Take a first corner at (10,20) and a second at (10,80). Under the present lines the points differ, so the second is added, the status goes to "Left click other corner", Execute runs with the status "Zooming window", and the method returns true. The header comment says that path ends in a FocusOnRegion display state, so the camera is asked to focus on a region that is 60 high and 0 wide. What the camera does with that is decided elsewhere, but any scale derived from the width has nothing to work with.

The root of it is that equality of points is the wrong question. What makes two corners usable is that they differ on both axes. I want that question asked in one place and answered with enough detail to tell the user what to do, because "no width" calls for a sideways move and "no height" for a vertical one. A plain boolean would be enough to refuse the pick, but it would force the message to work out the reason a second time.

So I introduce a small private enum, WindowShape, with HasArea, SamePoint, NoWidth and NoHeight, and a static ClassifyWindow that takes two corners. It checks for equal points first, with the equality operator of XY, the counterpart of the inequality used today. That keeps every repeated pick that is refused now refused afterwards, whatever XY treats as equal. Only then does it compare X, and after that Y.

With the new lines, (10,20) followed by (10,80) classifies as NoWidth. The pick is not stored, the status becomes "Window has no width, move left or right of the first corner", and the method returns false. The first corner is still the only entry, so a following click at (50,80) classifies as HasArea, is stored as the second corner, and runs Execute exactly as it would today. The user loses one click and not the whole command.

I considered a minimum size instead, for instance refusing windows only a few units across, which would also catch a slightly shaky double click. I leave that out. The coordinates are probably pixels, judging by their names, but nothing in this code settles the unit, and a threshold chosen for the wrong one could refuse every window. An exact comparison cannot turn away a window that has an area, however thin. A window 1 unit wide and 60 high is therefore still accepted, as it is now.

Another option is to accept the flat window and widen it to some default proportion. That means inventing an extent the user never drew, and without the viewport's proportions at hand it would be a guess. Refusing fits the method better, since it already returns false for a corner it cannot use. The flat cases simply join that result. Whoever calls PointSelected already has to cope with false for a repeated point, though it is still worth checking that false is not taken as a reason to end the command.

The refusal must not be silent. Today a repeated point returns false with no status at all, which was tolerable when the only refused pick was an obvious repeat. A click that is level with the first corner but far away from it looks perfectly reasonable, so ignoring it would seem like a dead button. I send the guidance through OnStatusChanged for all three refused shapes, including the repeated point, so that there is a single rule: a refused corner always says why.

The preview should agree with the click. GetPreviewEntities currently prompts "Left click other end of window" wherever the cursor is, which would invite a click that is about to be refused. It now classifies the first corner against the cursor and takes its text from the same GetCornerPrompt that the refusal uses, so the two cannot drift apart. For a cursor at (50,80) against (10,20) the prompt is the same as now; for a cursor at (50,20) it becomes "Window has no height, move above or below the first corner".

I keep the drawing itself as it is. ScreenSpaceLine.ValidVerticies still decides whether an outline accompanies the prompt, and the outline is passed through with the same points and colour. Hiding the line for flat shapes would make it blink whenever the cursor crosses the first corner's row or column. Right after the first click the cursor usually still rests on that corner, so the SamePoint text will be seen often; that is why I word it as an instruction, "Move away from the first corner, then left click other corner", and not as an error.

The pickOrigins list goes away with this. Its only consumer is a BoundingBox built in Execute whose result is dropped on the spot, so it contributes nothing to the zoom. Leaving it would suggest a second notion of the window's extent, taken from pick origins, next to the one that is now actually checked. The two screen corners are what define the window, and once the list is gone AddPoint shrinks to a single call that PointSelected can make itself.

Flattening PointSelected also removes the duplicated store, status and return in its two branches. The first pick skips the check, is added, announces "Left click other corner", and returns true without running Execute because the count is 1. An accepted second pick sends the same status before Execute, as before. The command table maps "zoomwindow" to this class by type, and nothing about that changes. The header comment and the user-facing summary need the new rule spelled out, as both describe how picking works.

Tests should pin down the two flat picks separately: each returns false, raises its own status, does not end the command, and leaves the first corner usable for a later valid pick. A repeated point should return false and now raise a status. A pick differing by a small amount on both axes should still complete, which guards against a tolerance creeping in. I would also cover corners picked from lower right to upper left, since only equality matters and direction must not, and check that the preview prompt matches the refusal text for the same coordinates.

@@ -1,8 +1,9 @@
 /*
  * Zooms the camera to a rectangle given by two screen-space corner picks. PointSelected records
  * the corners and runs Execute at the second one. Until then GetPreviewEntities draws the
- * rubber-band box. Execute ends the command with a FocusOnRegion display state, or reports failure
- * if fewer than two corners exist.
+ * rubber-band box. A second corner in the same row or column as the first encloses no area, so it
+ * is refused with a status that says why, and the first corner is kept. Execute ends the command
+ * with a FocusOnRegion display state, or reports failure if fewer than two corners exist.
  */
 using DomainData.DrawingEntity;
 using DomainData.Display;
@@ -15,13 +16,20 @@
 {
 
     /// <summary>
+    /// What two corners enclose. Only HasArea can be zoomed to.
+    /// </summary>
+    private enum WindowShape
+    {
+        HasArea,
+        SamePoint,
+        NoWidth,
+        NoHeight
+    }
+
+    /// <summary>
     /// Only the first two entries build the window.
     /// </summary>
     private readonly List<DomainData.DrawingEntity.XY> screenPoints = [];
-    /// <summary>
-    /// Appended in step with screenPoints.
-    /// </summary>
-    private readonly List<XYZ> pickOrigins = [];
 
     public ZoomWindow(IProjectData project, Guid drawingId) : base(project, drawingId)
     {
@@ -31,7 +39,9 @@
         Summary = """
             Zoom Window adjusts the camera to frame a rectangular area defined by two corner points you click in the drawing. Click the first corner, then click the opposite corner. The camera repositions and scales to fill the viewport with the selected area.
 
-            No drawing entities are created or modified. The command completes automatically after the second point is picked.
+            The two corners must differ both horizontally and vertically. A second click level with the first corner, or directly above or below it, is refused with a hint on where to move, and the first corner stays in place.
+
+            No drawing entities are created or modified. The command completes automatically after a valid second point is picked.
             """;
         InputMode = InputMode.Basepoint;
     }
@@ -50,20 +60,22 @@
         viewportPoints.Add(new(point.ScreenCoord.X, screenPoints[0].Y));
         viewportPoints.Add(screenPoints[0]);
 
+        // While a click at the cursor would be refused, the prompt says where to move instead.
+        string prompt = GetCornerPrompt(ClassifyWindow(screenPoints[0], point.ScreenCoord));
+
         // If the vertices are not valid, only the prompt is returned, with no preview line.
         if (ScreenSpaceLine.ValidVerticies(viewportPoints))
-            return new("Left click other end of window", [new ScreenSpaceLine([.. viewportPoints], drawingId) { Color = System.Drawing.Color.CornflowerBlue }]);
+            return new(prompt, [new ScreenSpaceLine([.. viewportPoints], drawingId) { Color = System.Drawing.Color.CornflowerBlue }]);
 
-        return new("Left click other end of window");
+        return new(prompt);
     }
 
     private void Execute()
     {
         if (screenPoints.Count > 1)
         {
-            new BoundingBox().Add(pickOrigins);
-
-            // Both corners are screen coordinates with Z set to zero.
+            // Both corners are screen coordinates with Z set to zero. PointSelected has refused any
+            // second corner without width or height, so the region always has an area.
             DesignerCommandResult result = new()
             {
                 Status = "Zooming window",
@@ -92,33 +104,48 @@
     {
         if (screenPoints.Count > 0)
         {
-            // A pick equal to the previous corner is refused and returns false, so the two corners
-            // never match.
-            if (point.ScreenCoord != screenPoints[^1])
+            // A pick that encloses no area with the previous corner is refused and returns false.
+            // The previous corner is kept, so the user only has to pick the other one again.
+            WindowShape shape = ClassifyWindow(screenPoints[^1], point.ScreenCoord);
+            if (shape != WindowShape.HasArea)
             {
-                AddPoint(point);
-                UpdateStatus();
-                // The second corner ends the command at once.
-                if (screenPoints.Count == 2)
-                    Execute();
-                return true;
+                OnStatusChanged(new(GetCornerPrompt(shape)));
+                return false;
             }
         }
-        else
-        {
-            AddPoint(point);
-            UpdateStatus();
-            return true;
-        }
 
-        return false;
+        screenPoints.Add(point.ScreenCoord);
+        UpdateStatus();
+        // The second corner ends the command at once.
+        if (screenPoints.Count == 2)
+            Execute();
+        return true;
     }
 
-    private void AddPoint(RawPickData point)
+    /// <summary>
+    /// The comparison is exact, so a very thin window still has an area.
+    /// </summary>
+    private static WindowShape ClassifyWindow(XY first, XY second)
     {
-        screenPoints.Add(point.ScreenCoord);
-        pickOrigins.Add(point.PickOrigin);
+        if (first == second)
+            return WindowShape.SamePoint;
+        if (first.X == second.X)
+            return WindowShape.NoWidth;
+        if (first.Y == second.Y)
+            return WindowShape.NoHeight;
+        return WindowShape.HasArea;
     }
+
+    /// <summary>
+    /// Serves both as the preview prompt and as the status of a refused pick.
+    /// </summary>
+    private static string GetCornerPrompt(WindowShape shape) => shape switch
+    {
+        WindowShape.SamePoint => "Move away from the first corner, then left click other corner",
+        WindowShape.NoWidth => "Window has no width, move left or right of the first corner",
+        WindowShape.NoHeight => "Window has no height, move above or below the first corner",
+        _ => "Left click other end of window"
+    };
 
     private void UpdateStatus() => OnStatusChanged(new("Left click other corner"));
 
